The unique queries grid drifts away from the active filters while profiling is live. A statement already in the list is checked against them only when the filters themselves change, so one whose new figures should hide it stays on screen, and one that should now appear stays hidden.

The selection is fragile too: if the first statement to arrive is filtered out, later visible ones arrive with nothing selected.

The grid should match the filters after every update. If the selected statement drops out, the selection should move to its nearest remaining neighbour, and the first visible statement should be selected.

The heart of the problem is in Update. When a snapshot has the same raw SQL as a statement already in the list, the code calls query.UpdateFrom(snapshot) and continues. Nothing after that asks the view to look at the statement again. The collection itself has not changed, only an object inside it, and a collection view of this kind does not normally run its predicate again because an item's values moved.

The only place that does make the view check everything again is ApplyFilters, which sets the predicate to null and then, if filterService.Filters.Count is not zero, to FilterStatements. That is tied to the filters changing, not to the data changing. So the verdict on a statement is taken when it is added or when the filters are touched, and it then goes stale as polls bring in new figures.

Suppose the active filter wants statements that ran at least ten times, and statement S arrives with a count of 3. The view rejects it. The next snapshot for S carries a count of 12. Under the present lines S is updated in place and stays hidden, although it now satisfies the filter. With the new lines the check gives false before UpdateFrom and true after it, so the batch ends with the filters applied again and S appears.

The second weakness is the condition unfilteredQueries.Count == 1. It counts the unfiltered list, while the current item belongs to the filtered view. If the first statement is hidden, MoveCurrentToFirst runs on an empty view and selects nothing. When the second statement arrives and is visible, the count is 2, so the branch is skipped and the grid shows a row with no current item until the user navigates or clicks.

The right question is whether the view has just gone from empty to not empty. I read view.IsEmpty before the add and again after it, and move to the first item only when that transition happens. With no filter this coincides with the old condition, because the view is empty exactly when the list is. With a filter, a hidden first statement leaves the view empty, and the first visible one is selected whenever it comes.

For the stale verdicts, the simplest answer would be to refresh the view after every batch. I don't want that. A refresh rebuilds the grid's rows, and on a polling report that would probably disturb scrolling all the time, even when nothing has moved across the filter boundary. Comparing the verdict before and after UpdateFrom costs two predicate calls per known statement and tells me precisely whether a refresh has any effect on what is shown.

I collect that answer in one flag, visibilityChanged, and act on it once after the loop. Refreshing inside the loop would rebuild the grid once for each statement that crosses over. The refresh also has to come before NotifyOnUpdate, so that whoever is listening finds the view already settled. If the same SQL occurs twice in a batch and flips there and back, the flag is still set and one unneeded refresh follows, which is harmless.

The verdict helper has to respect the same rule as ApplyFilters: with no filters, everything is shown. So PassesFilters returns true when Filters.Count is zero and otherwise defers to FilterStatements. That also means an unfiltered grid never sets the flag, so its updates cost next to nothing extra and never cause a refresh.

Since ApplyFilters can now run during polling, I want it to be gentle. At present the assignment of null and the assignment of the predicate are two separate changes, and each can make the view rebuild, the first time with every statement in it. Wrapping both in DeferRefresh leaves one rebuild at the end. I keep the null step, because assigning an equal predicate on its own may not count as a change to the view.

Live filtering makes the selection matter more, because the statement being read can now disappear without the user touching the filters. The present lines leave its replacement to the view, which probably falls back to the first row. In a long list that throws the user far from where they were. So ApplyFilters records the rows in their displayed order and the current item before the refresh, and RestoreSelection uses them afterwards.

Take rows A, B, C, D with C selected. If a new filter hides B and C, the search starts at C, skips it, and lands on D. If it hides C and D instead, nothing from C onwards survives, so the search takes the last survivor before it, which is B. If C still passes, the search finds C itself first and the selection does not move. Using the displayed order rather than the order of the underlying list means that neighbours are right when the grid is sorted.

Some edges need a decision. If the view is empty after the refresh, there is nothing to select. If none of the earlier rows survive but others have appeared, the first row is taken. If there was no current item although rows were shown, I leave it that way, since the user has probably cleared the selection on purpose; only a view that was empty before gets its first row selected.

I considered putting rows back in order after each update as well, because a sorted column can go stale in the same way. I leave that out: rows moving under the pointer on every poll is a different trade-off from showing the wrong set of rows. A refresh caused by the filters will re-sort as a side effect, which is acceptable. ReportListModel only picks this model out of its reports by type, so nothing changes for it, and the signatures here stay as they are.

Tests should drive Update with a filter active and check that a known statement appears when its figures start to pass and vanishes when they stop. They should check that a batch which changes no verdict causes no reset of the view, that a hidden first statement followed by a visible one leaves the visible one current, and that the A, B, C, D case ends on D in one variant and on B in the other. One more should confirm that NotifyOnUpdate sees the view after it has been filtered again.

@@ -2,8 +2,10 @@
  * Keeps a live list of unique SQL statements, with one QueryAggregation for each distinct raw SQL
  * text. ReportBase gets the data from the backend's GetUniqueQueriesSnapshot and passes it to
  * Update. The list is shown through a CollectionViewSource, and the shared FilterServiceModel
- * filters its view. A FiltersChanged subscription applies the filters again whenever they change.
- * Navigation moves the view's current item and stops at either end. Both the XML and the JSON
+ * filters its view. The filters are applied again whenever they change, and after any update that
+ * changes whether a known statement passes them. When the current item is filtered out, the
+ * nearest statement still shown takes its place. Navigation moves the view's current item and
+ * stops at either end. Both the XML and the JSON
  * export read the unfiltered list, so they ignore any active filters or sorting.
  */
 using System;
@@ -63,12 +65,24 @@
 
 		void ApplyFilters()
 		{
+			var view = StatementsCollection.View;
+
+			// The rows are recorded in the order the user sees them, sorting included, so that a
+			// neighbour can be found if the current item is about to disappear.
+			var rowsBefore = view.Cast<QueryAggregation>().ToList();
+			var selected = view.CurrentItem as QueryAggregation;
+
 			// Setting the filter to null first drops the old predicate. With no filters, the view
 			// shows every statement. Otherwise a new predicate is set, and the view checks its
-			// items against the current filters again.
-			StatementsCollection.View.Filter = null;
-			if (filterService.Filters.Count != 0)
-				StatementsCollection.View.Filter = FilterStatements;
+			// items against the current filters again. Deferring makes this a single refresh.
+			using (view.DeferRefresh())
+			{
+				view.Filter = null;
+				if (filterService.Filters.Count != 0)
+					view.Filter = FilterStatements;
+			}
+
+			RestoreSelection(rowsBefore, selected);
 		}
 
 		private bool FilterStatements(object statement)
@@ -76,6 +90,42 @@
 			// The cast depends on every QueryAggregation in the list being an
 			// IFilterableStatementSnapshot.
 			return filterService.FilterStatement((IFilterableStatementSnapshot) statement);
+		}
+
+		private bool PassesFilters(QueryAggregation query)
+		{
+			// Without filters the view has no predicate and shows everything.
+			return filterService.Filters.Count == 0 || FilterStatements(query);
+		}
+
+		/// <summary>
+		/// Keeps the selected statement current if it is still shown. Otherwise the next row that
+		/// is still shown becomes current, or the closest one before it.
+		/// </summary>
+		private void RestoreSelection(IList<QueryAggregation> rowsBefore, QueryAggregation selected)
+		{
+			var view = StatementsCollection.View;
+			if (view.IsEmpty)
+				return;
+
+			if (selected == null)
+			{
+				// Rows without a current item are left alone. Only a view that had no rows
+				// before needs a starting point.
+				if (rowsBefore.Count == 0)
+					view.MoveCurrentToFirst();
+				return;
+			}
+
+			// The search starts at the selected row itself, so it wins whenever it is still shown.
+			var position = rowsBefore.IndexOf(selected);
+			var target = rowsBefore.Skip(position).FirstOrDefault(PassesFilters)
+				?? rowsBefore.Take(position).LastOrDefault(PassesFilters);
+
+			if (target != null)
+				view.MoveCurrentTo(target);
+			else
+				view.MoveCurrentToFirst();
 		}
 
 		public override void Clear()
@@ -103,26 +153,42 @@
 		/// Raw SQL text must match exactly. A known statement is updated in place, keeping its row,
 		/// and a new one is appended. For example, the same SQL in two polls gives one row, which
 		/// the second snapshot updates. Statements missing from a later snapshot stay in the list.
+		/// The view is filtered again when an update changes whether a statement should be shown.
 		/// </summary>
 		protected override void Update(IEnumerable<QueryAggregationSnapshot> snapshots)
 		{
+			var view = StatementsCollection.View;
+			var visibilityChanged = false;
+
 			foreach (var snapshot in snapshots)
 			{
 				var query = unfilteredQueries.Where(q => q.RawSql == snapshot.RawSql)
 					.FirstOrDefault();
 				if (query != null)
 				{
+					// The view does not check an item again when its values change, so a changed
+					// verdict has to be noticed here.
+					var passedBefore = PassesFilters(query);
 					query.UpdateFrom(snapshot);
+					if (PassesFilters(query) != passedBefore)
+						visibilityChanged = true;
 					continue;
 				}
+
+				var viewWasEmpty = view.IsEmpty;
 				unfilteredQueries.Add(QueryAggregation.CreateFrom(snapshot));
-				// When the first statement arrives, the view gets a current item, which gives
-				// navigation a starting point.
-				if (unfilteredQueries.Count == 1)
-					StatementsCollection.View.MoveCurrentToFirst();
+				// When the first visible statement arrives, the view gets a current item, which
+				// gives navigation a starting point. Statements hidden by a filter do not count.
+				if (viewWasEmpty && view.IsEmpty == false)
+					view.MoveCurrentToFirst();
 			}
 
-            // This fires once per batch, after every snapshot has been merged.
+			// One refresh covers the whole batch, and none is needed if no verdict changed.
+			if (visibilityChanged)
+				ApplyFilters();
+
+            // This fires once per batch, after every snapshot has been merged and the view is
+            // in step with the filters.
             if (NotifyOnUpdate != null)
                 NotifyOnUpdate();
 		}
